Editing an existing visit plan goes wrong when the plan's customer is no longer in normal status. The customer drop-down only lists customers whose status is 'Normal'. A plan made for a customer who has since been suspended or closed therefore opens with a customer the list cannot show. The user cannot save the plan without picking a different customer, and a save may write a bad customer name. Editing such a plan should show and keep its original customer. New plans should still offer only normal customers.

The form has two modes. In "N" it plans a new visit. In "M" it reopens an existing plan by id. The load handler always fills the customer combo first, from `WSLayer.GetSCustomerByCondition("WHERE SCustomerStatusID='Normal'")`. Only after that does it read the plan in "M" mode and assign `UCSCustomer.Value = dr["SCustomerID"]`. The list and the plan are built independently of each other. Nothing makes sure the plan's own customer is among the list entries.

That works only while the customer stays normal. Plans are created ahead of time and edited later. By then the customer may have changed status, and a status filter at load time drops them from the list. The combo is then handed a value that has no matching item.

With the usual Infragistics behaviour, the combo probably shows an empty or raw value. `Helper.IsEmpty(UCSCustomer, ...)` then most likely blocks the save with "请选择客户!". If it does not, `dr["SCustomerName"] = UCSCustomer.Text` writes whatever text the combo shows, which may be the id rather than the name. Either way, the user cannot fix the time or content of a plan without reassigning it to a different customer. That is the bug.

Take a plan for customer "C001" that has been set to a non-normal status. Today the list holds only normal customers, so "C001" is not an item and the edit form opens without a usable customer. After the fix, the load notices that "C001" is missing. It adds one entry with id "C001" and the name stored on the plan row, and the combo shows that name. Saving leaves `SCustomerID` as "C001" and `SCustomerName` as the stored name. Now take a plan whose customer is still normal. The loop finds the customer in the list, the original table is returned untouched, and the form behaves exactly as it does now.

The obvious alternative is to widen the query, for example with "OR SCustomerID='...'" built from the plan. I would rather not assemble a server-side condition from data values; that also depends on the server query format, and the quoting gets fiddly. I also do not want to drop the status filter altogether. New plans should still be offered only normal customers, and that rule clearly belongs to the form.

So the work stays on the client. In "M" mode I load the plan before binding the combo. A small static helper checks whether the planned customer id is already in the customer table and, if not, returns a list that includes it. The binding then uses whatever table the helper returns. Setting the control values moves after the binding, guarded by the plan row being non-null. The "N" branch is unchanged: it still creates the row with status "Plan", creator and create time.

When the helper adds a row, it does not add it to the table returned by the web service. That table probably belongs to a typed dataset with constraints on other columns. Adding a row with only id and name could then throw. Instead I copy the two bound columns with `DefaultView.ToTable(false, "SCustomerID", "SCustomerName")`, which gives a plain table without those constraints, and add the row there. The combo is bound with exactly those two columns, so it probably needs nothing else. The copy only happens in the rare case that needs it, so the normal path keeps binding the original table.

Edge cases: if the plan has no customer id, `Convert.ToString` of `DBNull` gives an empty string. The helper then returns the list unchanged, and validation works as it does now. If the stored name is empty, the added entry falls back to the id, so the combo still shows something. Ids are compared as strings, because the plan row and the customer table may not use the same boxed type. The activity-way combo is bound through `Helper.BindUCCode` and probably lists all codes, so it gets no such treatment. The constructor and the save handler stay as they are. `frmSalesMng` still creates the form with `new frmSPlansMng()`, and the "M" mode the tests check is not touched.

A test should open a plan in "M" mode whose customer is excluded by the status condition. It should assert that `UCSCustomer.Value` equals the planned id and that `UCSCustomer.Text` equals the stored customer name. A second case should confirm that a plan with a normal customer gets no extra entry. A third should confirm that "N" mode lists only the rows returned for the 'Normal' condition.

@@ -40,16 +40,22 @@
 
         void frmSPlansMng_Load(object sender, EventArgs e)
         {
-            UCSCustomer.Hz2HeadPyDataBind(WSLayer.GetSCustomerByCondition("WHERE SCustomerStatusID='Normal'").Tables[0].DefaultView, "SCustomerID", "SCustomerName");
-            Helper.BindUCCode(UCSActivityWay, "SActivityWay");
+            DataTable customers = WSLayer.GetSCustomerByCondition("WHERE SCustomerStatusID='Normal'").Tables[0];
+            DataRow plan = null;
             if (mode == "M")
             {
                 dsplans = WSLayer.GetSPlansBySPlansID(id);
-                DataRow dr = dsplans.Tables["SPlans"].Rows[0];
-                UCSCustomer.Value = dr["SCustomerID"];
-                UDTEVisitedTime.Value = dr["VisitedTime"];
-                UCSActivityWay.Value = dr["SActivityWayID"];
-                UTEContent.Text = Helper.GetDBString(dr["Content"]);
+                plan = dsplans.Tables["SPlans"].Rows[0];
+                customers = KeepPlannedCustomer(customers, plan);
+            }
+            UCSCustomer.Hz2HeadPyDataBind(customers.DefaultView, "SCustomerID", "SCustomerName");
+            Helper.BindUCCode(UCSActivityWay, "SActivityWay");
+            if (plan != null)
+            {
+                UCSCustomer.Value = plan["SCustomerID"];
+                UDTEVisitedTime.Value = plan["VisitedTime"];
+                UCSActivityWay.Value = plan["SActivityWayID"];
+                UTEContent.Text = Helper.GetDBString(plan["Content"]);
             }
             else
             {
@@ -60,6 +66,22 @@
                 dr["CreateTime"] = Helper.GetSysTime();
                 dsplans.Tables["SPlans"].Rows.Add(dr);
             }
+        }
+
+        /// <summary>计划里的客户若已不是正常状态, 仍放进下拉列表, 以免修改计划时客户丢失。</summary>
+        static DataTable KeepPlannedCustomer(DataTable customers, DataRow plan)
+        {
+            string planned = Convert.ToString(plan["SCustomerID"]);
+            if (planned.Length == 0) return customers;
+            foreach (DataRow c in customers.Rows)
+                if (Convert.ToString(c["SCustomerID"]) == planned) return customers;
+            DataTable list = customers.DefaultView.ToTable(false, "SCustomerID", "SCustomerName");
+            DataRow extra = list.NewRow();
+            extra["SCustomerID"] = plan["SCustomerID"];
+            string name = Convert.ToString(plan["SCustomerName"]);
+            extra["SCustomerName"] = name.Length == 0 ? planned : name;
+            list.Rows.Add(extra);
+            return list;
         }
 
         public override void UBSave_Click(object sender, EventArgs e)
